Step parameters and motion commands in MachineT200 accept NaN and infinity as ordinary numbers. A corrupt or overflowing coordinate, speed, volume or gripper value is handed on as if it were valid and can end up in a grip or XYZ move, where range comparisons do not reliably stop it. Such values must never reach the hardware through these helpers. Reading one from a step parameter should fail with an error naming the field, and a grip or XYZ move given one should report failure without commanding the device. Tip pull offsets only matter when pulling is enabled. Finite values must behave exactly as today.

The helpers here are the narrow point between step parameters and the device components. GripWith forwards position and power directly to Grip, MoveXYZTogether forwards three coordinates directly to MoveToXYZConcurrently, and the accessors for LoadTipsMParam, MixMParam, GripTransportMParam and UnloadTipsMParam hand back whatever float the field holds. None of them asks whether that float is a number a machine can act on. For a coordinate, NaN and the two infinities are never a valid request, yet they travel through all of this like any other value.

NaN is the worse of the two because of how it compares. Every ordered comparison with NaN is false, so a travel check written as "reject if below the minimum or above the maximum" lets it through. Whether MoveToXYZConcurrently guards itself against that still has to be checked, but I do not want the safety of a move to depend on the way a comparison happens to be phrased further down. Infinity is caught by an ordinary upper bound, but only where one exists.

Such values are not far-fetched. The file imports Newtonsoft.Json, and the step parameter objects are probably filled from JSON at some point. That library reads the bare tokens NaN and Infinity as numbers by default, and a mistyped exponent such as 1e39 is beyond the range of float, so narrowing it can give infinity. Arithmetic in a caller can produce the same thing, for instance a division of zero by zero while working out an offset.

Take a move with x as NaN, y as 50 and z as 10. At present MoveXYZTogether passes all three to MoveToXYZConcurrently, and what the axes do is up to that method. With the new behaviour the helper returns false and the axes component is never called, so Y and Z do not start moving either. The same call with x as 120 still reaches MoveToXYZConcurrently with identical arguments and returns its result.

Checking only the two commands looks like the smallest answer, but it leaves a hole that the types themselves create. GripSpeed and GripModel return float, while GripWith takes speed and mode as int, so a caller has to convert between them. If gripSpeed is NaN, an unchecked cast to int gives an unspecified integer, on common hardware the most negative one. By the time GripWith sees it, it is a perfectly ordinary int and nothing can tell that it began as NaN. The only place to catch it is the read.

The read is also where the useful information is. Inside MoveXYZTogether a bad z is just a bad z, perhaps the sum of basezAxisVal and zAxisVal. In the accessor I know the parameter type and the field, so the message can say that MixMParam.wellzAxisVal is at fault. The person who has to repair a step definition needs exactly that.

So I want both: the reads catch bad step data early and by name, and the commands catch anything computed afterwards. The commands cannot be skipped, because a caller may pass a coordinate that never came from one of these accessors, or one that only became infinite through its own arithmetic.

The two layers report differently, and I think that is right. GripWith and MoveXYZTogether already return bool, and false is the natural way for them to say that the action did not happen; callers probably treat it as a failed device action already, which is worth confirming. An accessor returning float has no such channel. Returning zero for a bad value would be worse than the present state, since zero is a real position and the machine would go there. An exception is the honest outcome, and InvalidOperationException fits because the object's state is wrong, not an argument the caller composed.

The check is strictly about being finite. I am not adding limits on speed, power or travel, because nothing in these lines says what the limits are, and negative offsets or angles may be entirely legitimate. A field that was never set still comes back as zero, as the comment on the load-tips reads says. The integer and bool accessors, such as MixCount and MixIsSurvey, need nothing, since their types cannot hold NaN.

The pull offsets for unloading tips need more care. They sit beside isPullTip, and when pulling is off the offsets have no meaning. A caller may still read all of them up front, so failing there would stop a step over a number nobody uses. I therefore check pull_offset_x, pull_offset_y and pull_offset_z only while isPullTip is true, and return them as stored otherwise. If such a value leaks into an XYZ move anyway, MoveXYZTogether refuses it.

MixWellZ could raise a similar question next to isSurvey, but nothing in these lines ties the two together, so I check it always. If it turns out that a step deliberately stores NaN there, or in any other field, as a marker for "not given", this would now fail loudly. I consider that unlikely, but it is the one assumption to verify against the code that fills the parameter objects.

For the test itself, float.IsNaN and float.IsInfinity are available on every framework version, whereas float.IsFinite is missing from .NET Framework, which a hardware driver like this may well target. One small predicate shared by the commands and the reads keeps the two layers agreeing on what counts as usable. The exception type lives in the System namespace, so that import is needed. All signatures stay as they are, and the tests, which create the machine by its type name, are unaffected.

One side effect of ordering deserves a mention. GripWith and MoveXYZTogether look at the numbers first, so a null component combined with a NaN target now yields false where it raises NullReferenceException today. With finite targets a null component still throws. The opening comment says that no helper checks its arguments and that each parameter helper reads a single field, and neither would hold any longer, so it has to be reworded, as does the remark that nothing ties the offsets to the pull flag.

Tests should pin both layers. For each of the four parameter types, setting one float field to NaN, positive infinity and negative infinity should throw InvalidOperationException with the type and field name in the message; the text of the value itself depends on culture and should not be asserted. Finite values, including zero and negatives, should come back unchanged. A NaN pull offset should throw with isPullTip true and come back as NaN with it false. For the commands, a NaN or infinite argument in each float position should give false, and passing a null component alongside it is a cheap proof that the device is never touched.

@@ -1,11 +1,16 @@
 /*
  * Static helpers let the rest of MachineT200 reach the device components and step parameter
  * objects through plain method calls. The device calls forward straight to AxesComp, GrippersComp
- * and TipsComp and hand back their bool or object result unchanged. The parameter regions each
- * read a single field from LoadTipsMParam, MixMParam, GripTransportMParam, UnloadTipsMParam or
- * HXGripper. No helper keeps state, checks its arguments or catches exceptions, so a null
- * component or parameter object raises a NullReferenceException inside the helper.
+ * and TipsComp and hand back their bool or object result unchanged, except that GripWith and
+ * MoveXYZTogether return false without calling the device when a float argument is NaN or
+ * infinite. The parameter regions read fields from LoadTipsMParam, MixMParam,
+ * GripTransportMParam, UnloadTipsMParam or HXGripper. A float field of the four step parameter
+ * objects that is NaN or infinite raises an InvalidOperationException when it is read; the pull
+ * offsets are checked only while isPullTip is set. No helper keeps state, checks for null or
+ * catches exceptions, so a null parameter object, or a null component that is really called,
+ * raises a NullReferenceException inside the helper.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -83,8 +88,18 @@
 
         /// <summary>
         /// 夹爪张开或夹紧
-        /// </summary>
-        internal static bool GripWith(GrippersComp grippers, string type, float position, int speed, float power, int mode) => grippers.Grip(type, position, speed, power, mode);
+        /// A position or power that is NaN or infinite is refused: the result is false and the
+        /// gripper receives no command.
+        /// </summary>
+        internal static bool GripWith(GrippersComp grippers, string type, float position, int speed, float power, int mode)
+        {
+            if (!IsFiniteValue(position) || !IsFiniteValue(power))
+            {
+                return false;
+            }
+
+            return grippers.Grip(type, position, speed, power, mode);
+        }
 
         /// <summary>
         /// 安装枪头
@@ -98,8 +113,18 @@
 
         /// <summary>
         /// XYZ轴同时移动
-        /// </summary>
-        internal static bool MoveXYZTogether(AxesComp axes, string xAxis, string yAxis, string zAxis, float x, float y, float z, int mode, bool wait) => axes.MoveToXYZConcurrently(xAxis, yAxis, zAxis, x, y, z, mode, wait);
+        /// If any one target is NaN or infinite the whole move is refused: the result is false and
+        /// none of the three axes starts.
+        /// </summary>
+        internal static bool MoveXYZTogether(AxesComp axes, string xAxis, string yAxis, string zAxis, float x, float y, float z, int mode, bool wait)
+        {
+            if (!IsFiniteValue(x) || !IsFiniteValue(y) || !IsFiniteValue(z))
+            {
+                return false;
+            }
+
+            return axes.MoveToXYZConcurrently(xAxis, yAxis, zAxis, x, y, z, mode, wait);
+        }
 
         /// <summary>
         /// As with FindGripperByType, the result is returned as object, and this wrapper does
@@ -125,21 +150,44 @@
 
         #endregion
 
+        #region 数值检查
+
+        /// <summary>
+        /// NaN makes every range comparison false, so it has to be tested for explicitly.
+        /// </summary>
+        private static bool IsFiniteValue(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite. Otherwise throws, naming the parameter
+        /// type and field, before the value can be converted to int or added to another one.
+        /// </summary>
+        private static float RequireFinite(object param, float value, string field)
+        {
+            if (!IsFiniteValue(value))
+            {
+                throw new InvalidOperationException($"{param.GetType().Name}.{field} must be a finite number but is {value}.");
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region 取枪头参数
 
         /// <summary>
-        /// Each accessor in this region returns one LoadTipsMParam field as it is, so a field that
-        /// was never set comes back as its type's default value.
+        /// Each accessor in this region returns one LoadTipsMParam field, so a field that was never
+        /// set comes back as its type's default value. A NaN or infinite float throws.
         /// </summary>
         internal static int LoadTipsArmId(LoadTipsMParam param) => param.armId;
 
-        internal static float LoadTipsBaseZ(LoadTipsMParam param) => param.basezAxisVal;
-
-        internal static float LoadTipsZ(LoadTipsMParam param) => param.zAxisVal;
-
-        internal static float LoadTipsX(LoadTipsMParam param) => param.xAxisVal;
-
-        internal static float LoadTipsY(LoadTipsMParam param) => param.yAxisVal;
+        internal static float LoadTipsBaseZ(LoadTipsMParam param) => RequireFinite(param, param.basezAxisVal, nameof(param.basezAxisVal));
+
+        internal static float LoadTipsZ(LoadTipsMParam param) => RequireFinite(param, param.zAxisVal, nameof(param.zAxisVal));
+
+        internal static float LoadTipsX(LoadTipsMParam param) => RequireFinite(param, param.xAxisVal, nameof(param.xAxisVal));
+
+        internal static float LoadTipsY(LoadTipsMParam param) => RequireFinite(param, param.yAxisVal, nameof(param.yAxisVal));
 
         #endregion
 
@@ -147,39 +195,40 @@
 
         /// <summary>
         /// Aspirate and dispense each have an int position value and float distance and speed
-        /// values, and each is read on its own with no consistency check between them.
+        /// values, and each is read on its own with no consistency check between them. A NaN or
+        /// infinite float throws.
         /// </summary>
         internal static int MixArmId(MixMParam param) => param.armId;
 
-        internal static float MixBaseZ(MixMParam param) => param.basezAxisVal;
-
-        internal static float MixZ(MixMParam param) => param.zAxisVal;
+        internal static float MixBaseZ(MixMParam param) => RequireFinite(param, param.basezAxisVal, nameof(param.basezAxisVal));
+
+        internal static float MixZ(MixMParam param) => RequireFinite(param, param.zAxisVal, nameof(param.zAxisVal));
 
         internal static int MixCount(MixMParam param) => param.mixCount;
 
-        internal static float MixVolume(MixMParam param) => param.mixvolume;
-
-        internal static float MixX(MixMParam param) => param.xAxisVal;
-
-        internal static float MixY(MixMParam param) => param.yAxisVal;
-
-        internal static float MixBeforeAir(MixMParam param) => param.beforeAirpAxisVal;
+        internal static float MixVolume(MixMParam param) => RequireFinite(param, param.mixvolume, nameof(param.mixvolume));
+
+        internal static float MixX(MixMParam param) => RequireFinite(param, param.xAxisVal, nameof(param.xAxisVal));
+
+        internal static float MixY(MixMParam param) => RequireFinite(param, param.yAxisVal, nameof(param.yAxisVal));
+
+        internal static float MixBeforeAir(MixMParam param) => RequireFinite(param, param.beforeAirpAxisVal, nameof(param.beforeAirpAxisVal));
 
         internal static int MixAspiratePosition(MixMParam param) => param.mixAspiratePositionValue;
 
-        internal static float MixWellZ(MixMParam param) => param.wellzAxisVal;
-
-        internal static float MixAspirateDistance(MixMParam param) => param.mixAspirateDistance;
+        internal static float MixWellZ(MixMParam param) => RequireFinite(param, param.wellzAxisVal, nameof(param.wellzAxisVal));
+
+        internal static float MixAspirateDistance(MixMParam param) => RequireFinite(param, param.mixAspirateDistance, nameof(param.mixAspirateDistance));
 
         internal static int MixDispensePosition(MixMParam param) => param.mixDispensePositionValue;
 
-        internal static float MixDispenseDistance(MixMParam param) => param.mixDispenseDistance;
-
-        internal static float MixAspirateSpeed(MixMParam param) => param.mixAspirateSpeed;
+        internal static float MixDispenseDistance(MixMParam param) => RequireFinite(param, param.mixDispenseDistance, nameof(param.mixDispenseDistance));
+
+        internal static float MixAspirateSpeed(MixMParam param) => RequireFinite(param, param.mixAspirateSpeed, nameof(param.mixAspirateSpeed));
 
         internal static bool MixIsSurvey(MixMParam param) => param.isSurvey;
 
-        internal static float MixDispenseSpeed(MixMParam param) => param.mixDispenseSpeed;
+        internal static float MixDispenseSpeed(MixMParam param) => RequireFinite(param, param.mixDispenseSpeed, nameof(param.mixDispenseSpeed));
 
         #endregion
 
@@ -187,27 +236,28 @@
 
         /// <summary>
         /// GripSpeed, GripModel and GripPower all return float, while GripWith takes speed and mode
-        /// as int, so a caller passing these values into GripWith must convert them.
-        /// </summary>
-        internal static float GripBaseZ(GripTransportMParam param) => param.basezAxisVal;
-
-        internal static float GripZ(GripTransportMParam param) => param.zAxisVal;
-
-        internal static float GripModel(GripTransportMParam param) => param.gripModel;
-
-        internal static float GripSqueeze(GripTransportMParam param) => param.squeezeVal;
-
-        internal static float GripAngle(GripTransportMParam param) => param.angleVal;
-
-        internal static float GripX(GripTransportMParam param) => param.xAxisVal;
-
-        internal static float GripY(GripTransportMParam param) => param.yAxisVal;
-
-        internal static float GripSpeed(GripTransportMParam param) => param.gripSpeed;
-
-        internal static float GripSpread(GripTransportMParam param) => param.spreadVal;
-
-        internal static float GripPower(GripTransportMParam param) => param.gripperpowerVal;
+        /// as int, so a caller passing these values into GripWith must convert them. A NaN or
+        /// infinite float throws here, because after the conversion it looks like a normal int.
+        /// </summary>
+        internal static float GripBaseZ(GripTransportMParam param) => RequireFinite(param, param.basezAxisVal, nameof(param.basezAxisVal));
+
+        internal static float GripZ(GripTransportMParam param) => RequireFinite(param, param.zAxisVal, nameof(param.zAxisVal));
+
+        internal static float GripModel(GripTransportMParam param) => RequireFinite(param, param.gripModel, nameof(param.gripModel));
+
+        internal static float GripSqueeze(GripTransportMParam param) => RequireFinite(param, param.squeezeVal, nameof(param.squeezeVal));
+
+        internal static float GripAngle(GripTransportMParam param) => RequireFinite(param, param.angleVal, nameof(param.angleVal));
+
+        internal static float GripX(GripTransportMParam param) => RequireFinite(param, param.xAxisVal, nameof(param.xAxisVal));
+
+        internal static float GripY(GripTransportMParam param) => RequireFinite(param, param.yAxisVal, nameof(param.yAxisVal));
+
+        internal static float GripSpeed(GripTransportMParam param) => RequireFinite(param, param.gripSpeed, nameof(param.gripSpeed));
+
+        internal static float GripSpread(GripTransportMParam param) => RequireFinite(param, param.spreadVal, nameof(param.spreadVal));
+
+        internal static float GripPower(GripTransportMParam param) => RequireFinite(param, param.gripperpowerVal, nameof(param.gripperpowerVal));
 
         #endregion
 
@@ -219,25 +269,26 @@
         /// </summary>
         internal static int UnloadTipsArmId(UnloadTipsMParam param) => param.armId;
 
-        internal static float UnloadTipsBaseZ(UnloadTipsMParam param) => param.basezAxisVal;
-
-        internal static float UnloadTipsZ(UnloadTipsMParam param) => param.zAxisVal;
-
-        internal static float UnloadTipsX(UnloadTipsMParam param) => param.xAxisVal;
-
-        internal static float UnloadTipsY(UnloadTipsMParam param) => param.yAxisVal;
+        internal static float UnloadTipsBaseZ(UnloadTipsMParam param) => RequireFinite(param, param.basezAxisVal, nameof(param.basezAxisVal));
+
+        internal static float UnloadTipsZ(UnloadTipsMParam param) => RequireFinite(param, param.zAxisVal, nameof(param.zAxisVal));
+
+        internal static float UnloadTipsX(UnloadTipsMParam param) => RequireFinite(param, param.xAxisVal, nameof(param.xAxisVal));
+
+        internal static float UnloadTipsY(UnloadTipsMParam param) => RequireFinite(param, param.yAxisVal, nameof(param.yAxisVal));
 
         internal static bool UnloadTipsIsPullTip(UnloadTipsMParam param) => param.isPullTip;
 
         /// <summary>
-        /// The three offsets are separate reads, and nothing here ties them to UnloadTipsIsPullTip,
-        /// so callers decide when they apply.
-        /// </summary>
-        internal static float UnloadTipsPullOffsetX(UnloadTipsMParam param) => param.pull_offset_x;
-
-        internal static float UnloadTipsPullOffsetY(UnloadTipsMParam param) => param.pull_offset_y;
-
-        internal static float UnloadTipsPullOffsetZ(UnloadTipsMParam param) => param.pull_offset_z;
+        /// The three offsets are separate reads. A NaN or infinite offset throws only while
+        /// isPullTip is set; otherwise the offset is unused and comes back as stored. Callers still
+        /// decide when the offsets apply.
+        /// </summary>
+        internal static float UnloadTipsPullOffsetX(UnloadTipsMParam param) => param.isPullTip ? RequireFinite(param, param.pull_offset_x, nameof(param.pull_offset_x)) : param.pull_offset_x;
+
+        internal static float UnloadTipsPullOffsetY(UnloadTipsMParam param) => param.isPullTip ? RequireFinite(param, param.pull_offset_y, nameof(param.pull_offset_y)) : param.pull_offset_y;
+
+        internal static float UnloadTipsPullOffsetZ(UnloadTipsMParam param) => param.isPullTip ? RequireFinite(param, param.pull_offset_z, nameof(param.pull_offset_z)) : param.pull_offset_z;
 
         #endregion
     }
